The gateway login request shortens any string that is longer than its fixed slot, and it does so without a word. A user name over 64 bytes, or a game name over 20, goes out cut, and the calling code has no way to learn that the server is getting something other than what was set. After building the request, a caller should be able to ask which string fields were shortened, by field name, so it can explain a failed login or warn the player. The bytes sent must stay exactly as they are today.

Each fixed-slot string in this request is encoded as UTF-8, and cpBytesLen is then set to the smaller of the slot size and the encoded length. Array.Copy takes that many bytes and the index moves on by the full slot. When the text is too long, the tail is dropped and nothing records it. At the moment cpBytesLen is computed the code holds both numbers needed to notice the loss, and it throws the comparison away inside Math.Min.

That matters because the login sender fills these fields from its own state, such as the stored user name and game name, and passes the result of ToBytes() straight to Send. If the name is cut, the server probably looks up a different account and refuses it, and the client can only show a general failure. Checking beforehand in the caller would mean repeating the slot sizes and the UTF-8 byte count there, and that knowledge belongs to this class.

I want ToBytes() to remember the names of the fields it shortens and a read-only property, CutFields, to expose them. A small private helper, FitSlot, takes the place of Math.Min for all nine string slots: it returns the same count and adds the field name when the encoded length is larger than the slot. A separate checking method would be possible, but it would need its own second list of fields and sizes, and that could drift away from the writing code. Throwing on overlong text is worse still, since logins that go through today with a shortened device or version string would start to fail.

Take a userName of 70 ASCII letters. Today Encoding.UTF8.GetBytes gives 70 bytes, Math.Min(64, 70) gives 64, the first 64 letters are copied, and the caller learns nothing. With the helper, 70 is larger than 64, so "userName" is recorded and 64 comes back; the same 64 letters are copied to the same position, and CutFields holds one entry.

Byte length and character count differ, which is one more reason to do this where the encoding happens. A name of 22 characters that take three bytes each looks short, yet it encodes to 66 bytes and loses two of them, leaving the last character incomplete. That name is reported as well. I leave the cut position alone, because moving it to a character boundary would change what goes over the wire. At the other edge, a game string of exactly 20 bytes fits its slot, so the comparison has to be "less than or equal" and the field must not be listed.

The record has to describe the latest build only. ToBytes() therefore starts with a new list before it encodes anything, so a message that is corrected and built again does not carry old names. Assigning a new list instead of clearing the old one also means that a result a caller kept from an earlier build does not change under it. Before the first build the property is simply empty, and its comment says so. The content field is not covered: it has its own length in len_content and no fixed slot, so it is never shortened this way.

Existing callers need no change. They set the same public fields and call the same methods, and the counts handed to Array.Copy are identical for every input, so the buffer is too. The names in the list are the public field names as they stand, in the order the slots are written, which lets a caller compare against "userName" or "session_key" directly.

A test should build one message where every string fits and expect an empty result, then one with a 70-byte userName and a 21-byte game and expect exactly those two names in that order. It should also cover a value that exactly fills its slot, the three-byte character case, and a second build after the long name is shortened, which must come back empty. Comparing the slot bytes with the first 64 bytes of the encoded name pins the part that must not move.

@@ -45,6 +45,30 @@
         private short len_content = 0; 
         public string content;
 
+        private List<string> cutFields = new List<string>();
+
+        /// <summary>
+        /// Names of the string fields that the last ToBytes call had to shorten to fit their fixed
+        /// slots, in the order they are written. It is empty until ToBytes has run.
+        /// </summary>
+        public IList<string> CutFields
+        {
+            get { return cutFields.AsReadOnly(); }
+        }
+
+        // Returns how many of byteCount bytes go into a slot of slotSize bytes, and records the
+        // field as cut when some of them are left out.
+        private int FitSlot(string fieldName, int byteCount, int slotSize)
+        {
+            if (byteCount <= slotSize)
+            {
+                return byteCount;
+            }
+
+            cutFields.Add(fieldName);
+            return slotSize;
+        }
+
         
 
 
@@ -59,6 +83,9 @@
 
         public override byte[] ToBytes()
         {
+            // A new list, so that a result taken from an earlier call does not change.
+            cutFields = new List<string>();
+
             // Encoding content first fixes len_content, which Length() below needs to size the
             // buffer. Content over 32767 bytes does not fit the short.
             byte[] out_bytes = System.Text.Encoding.UTF8.GetBytes(content);
@@ -76,14 +103,14 @@
             dataIndex += 4;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(userName);
-            int cpBytesLen = Math.Min(64, out_bytes.Length);
+            int cpBytesLen = FitSlot("userName", out_bytes.Length, 64);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 64;
 
             data[dataIndex++] = from_id;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(userPasswd);
-            cpBytesLen = Math.Min(16, out_bytes.Length);
+            cpBytesLen = FitSlot("userPasswd", out_bytes.Length, 16);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 16;
 
@@ -91,17 +118,17 @@
             dataIndex += 8;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(session);
-            cpBytesLen = Math.Min(32, out_bytes.Length);
+            cpBytesLen = FitSlot("session", out_bytes.Length, 32);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 32;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(mac_local);
-            cpBytesLen = Math.Min(17, out_bytes.Length);
+            cpBytesLen = FitSlot("mac_local", out_bytes.Length, 17);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 17;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(mac_wifi);
-            cpBytesLen = Math.Min(17, out_bytes.Length);
+            cpBytesLen = FitSlot("mac_wifi", out_bytes.Length, 17);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 17;
 
@@ -111,22 +138,22 @@
             data[dataIndex++] = system;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(system_number);
-            cpBytesLen = Math.Min(32, out_bytes.Length);
+            cpBytesLen = FitSlot("system_number", out_bytes.Length, 32);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 32;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(game_version);
-            cpBytesLen = Math.Min(32, out_bytes.Length);
+            cpBytesLen = FitSlot("game_version", out_bytes.Length, 32);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 32;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(game);
-            cpBytesLen = Math.Min(20, out_bytes.Length);
+            cpBytesLen = FitSlot("game", out_bytes.Length, 20);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 20;
 
             out_bytes = System.Text.Encoding.UTF8.GetBytes(session_key);
-            cpBytesLen = Math.Min(32, out_bytes.Length);
+            cpBytesLen = FitSlot("session_key", out_bytes.Length, 32);
             Array.Copy(out_bytes, 0, data, dataIndex, cpBytesLen);
             dataIndex += 32;
 
